When a register cannot reach an address it dials, it waits longer after each failure, up to the longest reconnect time in the options. If the shop's network comes back during such a wait, for instance when a cable is plugged in again or a new address is given out, the register still sits out the rest of it, and nothing syncs meanwhile. A change to this computer's network addresses should end the wait early, with the next try about a second later, and the waits should grow from short again. Where such changes cannot be heard of, log that and keep today's timing.

The dialer's loop sleeps between tries with a plain `Task.Delay(wait, _cancel.Token)`. Just before that, a failed try sets `wait` to twice its value, capped at `ReconnectAtMost`. The only thing that can end the sleep early is the cancellation token, which means the dialer is no longer wanted. Nothing tells the loop that the reason for the failures may be gone, so an address that has been unreachable for a while is retried at the slowest pace even right after the network has recovered.

The most common cause of several failures in a row is probably this computer's own network being down, and the platform already announces when that changes, through `NetworkChange.NetworkAddressChanged`. Lowering `ReconnectAtMost` would be the cheap alternative, but it would make every register knock more often on computers that are simply switched off, all day long. Listening for the change keeps the long waits where they are right and cuts them only when there is fresh reason to try.

I want the dialer itself to listen, because it owns the wait. The handler only releases a semaphore, and the loop waits on that semaphore with the same `wait` and the same token, so cancellation still surfaces as `OperationCanceledException` and reaches the existing catch. The event is static, so a handler left behind would keep a dropped dialer alive. Dropped diallers are stopped without anyone awaiting the result, so I unsubscribe in a `finally` around the dialling loop rather than trusting a caller to see the stop through.

One real change of network tends to arrive as several events, as addresses go and come. Dialling on each of them would waste tries on a half-configured interface. So after the first signal the dialer pauses for up to a second, then takes in whatever signals piled up, and only then tries. Even a steady stream of events therefore gives no more than one try per second or so with ordinary settings. A signal swallowed at the very end of that pause is harmless, since the try that follows already sees the new network.

Take `ReconnectAtMost` as one minute. The first wait value is one second, so the waits after successive failures are 2, 4, 8, 16, 32 and then 60 seconds. If the cable goes back in five seconds into a 60-second wait, the present loop sleeps another 55 seconds. With the new wait the signal ends it at five seconds, the pause adds one, and the try comes at about six. If that try fails too, the next wait is 2 seconds rather than 60, because the pause length becomes the value that is doubled.

If the options cap the waits at 200 milliseconds, settling for a full second would make recovery slower than it is now, so the pause is the smaller of the current wait and one second. A wait of exactly one second can still stretch to almost two when the change falls near its end, which is an acceptable price for letting addresses settle. A change that happened during a try or a session leaves a signal behind, and the next wait then takes only the short pause. An event is also raised when the network goes away, which costs one pointless try and restarts the growth. I prefer that to asking for availability inside the handler, where an exception would have nobody to catch it.

Subscribing can fail with a `NetworkInformationException`. Uncaught, it would end the dialler's task before the first try, so I catch it, say so in the log and go on dialling with the full waits. When no network change occurs, the semaphore wait simply times out after `wait` and hands the same value back, so the growth of the waits is what it is today.

A test should pin down that a signal during a long wait leads to a prompt try, that several signals close together lead to only one, and that stopping during either the long wait or the short pause ends the task cleanly. Raising the platform event from a test is awkward, so the handler probably has to be reached some other way. Whether anything elsewhere in the link already reacts to network changes still has to be checked, but an extra early try would do no harm.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.Net;
+using System.Net.NetworkInformation;
 using JalmeTia.Core.Security;
 using JalmeTia.Core.Sync;
 using JalmeTia.Data;
@@ -468,20 +469,50 @@
         }
     }
 
-    /// <summary>Dials one address again and again while it is wanted, waiting longer after each failure.</summary>
+    /// <summary>Dials one address again and again while it is wanted, waiting longer after each failure;
+    /// a change of this computer's network ends a wait early, and the waits grow from short again.</summary>
     private sealed class Dialer(NetworkSyncLink link, string key, string address, CancellationToken stop)
     {
         private readonly CancellationTokenSource _cancel = CancellationTokenSource.CreateLinkedTokenSource(stop);
+        // Released at each change of this computer's network addresses.
+        private readonly SemaphoreSlim _networkChanged = new(0);
         private Task? _running;
 
         public string Address { get; } = address;
 
-        public void Start() => _running = Task.Run(DialAsync, CancellationToken.None);
+        public void Start() => _running = Task.Run(RunAsync, CancellationToken.None);
 
         public async Task StopAsync()
         {
             await _cancel.CancelAsync().ConfigureAwait(false);
             if (_running is { } running) await running.ConfigureAwait(false);
+        }
+
+        // Dials for as long as it is wanted, hearing meanwhile of changes to the network here.
+        private async Task RunAsync()
+        {
+            try { NetworkChange.NetworkAddressChanged += OnNetworkChanged; }
+            catch (NetworkInformationException ex)
+            {
+                link._log($"sync: changes of the network here cannot be heard of, {Address} is dialled at the usual times: {ex.Message}");
+            }
+
+            // The event is static: a handler left on it would keep a dropped dialer alive.
+            try { await DialAsync().ConfigureAwait(false); }
+            finally { NetworkChange.NetworkAddressChanged -= OnNetworkChanged; }
+        }
+
+        private void OnNetworkChanged(object? sender, EventArgs e) => _networkChanged.Release();
+
+        // Waits before the next try, and gives the wait that the next one grows from.
+        private async Task<TimeSpan> PauseAsync(TimeSpan wait)
+        {
+            if (!await _networkChanged.WaitAsync(wait, _cancel.Token).ConfigureAwait(false)) return wait;
+            // One change comes as several events: the network is left a moment to settle, and they count as one.
+            var settle = TimeSpan.FromTicks(Math.Min(wait.Ticks, TimeSpan.TicksPerSecond));
+            await Task.Delay(settle, _cancel.Token).ConfigureAwait(false);
+            while (await _networkChanged.WaitAsync(TimeSpan.Zero, _cancel.Token).ConfigureAwait(false)) { }
+            return settle;
         }
 
         private async Task DialAsync()
@@ -505,7 +536,7 @@
                     wait = TimeSpan.FromTicks(Math.Min(wait.Ticks * 2, link._options.ReconnectAtMost.Ticks));
                 }
 
-                try { await Task.Delay(wait, _cancel.Token).ConfigureAwait(false); }
+                try { wait = await PauseAsync(wait).ConfigureAwait(false); }
                 catch (OperationCanceledException) { break; }
             }
         }
